When the stored InsertCode is not one of the three values the Extract Property options page offers, the page opens with none of its three placement choices selected. Committing the page then saves that same unusable value again, so the user gets no hint of what is wrong and the setting never recovers unless a choice is picked by hand. The page should always show exactly one placement, treating an unrecognized value as the target picker, and committing should save what is shown. Merely opening the page must not alter storage, and recognized values must behave as today.

UpdateControls fills the three radios by comparing Options.InsertCode with AboveSourceMethod, BelowSourceMethod and UsePicker, one comparison per radio. Each comparison is correct, but together they assume the value is always one of the three. When it is not, all three come out false and the page shows a placement question with no answer. The summary above the method even describes this result, so it is known behaviour, but for a radio group it is a bad state: the group exists to say which one option is in force.

UpdateOptions then makes the state permanent. It tests rbAbove, rbBelow and rbUsePicker in turn and has no final branch, so with nothing checked it leaves InsertCode as it was. The header says CommitChanges reads the controls and then saves, which means the unrecognized value goes straight back to storage. A user who only wants to change the parentheses option commits the page, and the bad placement survives. That matters beyond the page, because the Extract Property plug-in loads its options from the page's static Storage and so reads the same setting.

Take a stored value of 7, cast to InsertCode, assuming none of the three named values equals 7. Today the comparisons give false, false and false, and a commit with no click on a radio keeps 7. With the new lines the value is first reduced to UsePicker, the comparisons give false, false and true, and a commit writes UsePicker. For a stored BelowSourceMethod, both the present and the new lines give false, true and false, and a commit writes BelowSourceMethod, so ordinary settings see no difference.

I want the fallback to be the picker rather than one of the fixed positions. Above and Below each commit to a place the user may never have asked for, while the picker, going by its name, leaves the decision to the user each time. Resetting the options to their defaults on an unrecognized value is the other obvious candidate, since RestoreDefaults already does that. But a reset would probably discard EmbedInParens as well, and a valid parentheses choice should not be lost because a different setting is bad.

The reduction belongs in a small helper that takes an InsertCode and returns one the page can show, with UpdateControls comparing against its result. The three assignments keep their shape, and exactly one of them must now be true. Because the header describes both PreparePage and RestoreDefaults as filling the controls, putting the rule where the controls are filled covers both. Correcting the value inside the PreparePage handler would cover only loading, and would leave the cached options and the fill logic with separate ideas of what is valid.

On the way back, the last test in UpdateOptions becomes a plain else. After UpdateControls has run, one radio should be checked, so this rarely decides anything by itself, but it removes the path on which InsertCode silently keeps a value the page cannot show. The order Above, Below, picker stays, and so does the unconditional write of EmbedInParens.

Opening the page must not repair storage behind the user's back. UpdateControls only assigns to the controls, so the cached InsertCode still holds the unrecognized value until UpdateOptions runs, and storage is untouched until Save. Someone who opens the page and cancels leaves everything as it was. I want the PreparePage summary to say so, and the header and both method summaries have to change too, since two of them describe the unchecked case as it behaves now.

A test should pin down that each of the three recognized values selects its own radio and is saved unchanged, that a value outside them selects only rbUsePicker and is saved as UsePicker, and that EmbedInParens survives that case. It should also check that preparing the page without committing leaves the stored value alone. What the refactoring itself does with an unrecognized InsertCode before the page is committed still has to be checked separately; this change does not touch it.

@@ -1,8 +1,9 @@
 /*
  * An options page that sets where Extract Property inserts new properties and whether the
  * extracted expression is wrapped in parentheses. Three check edits share RadioGroupIndex 1 and
- * map to the three InsertCode values; a fourth maps to EmbedInParens. The page events wired in
- * InitializeComponent drive the flow. PreparePage loads from the event's storage and then fills
+ * map to the three InsertCode values; any other value is shown, and on commit saved, as the
+ * picker. A fourth maps to EmbedInParens. The page events wired in InitializeComponent drive
+ * the flow. PreparePage loads from the event's storage and then fills
  * the controls. CommitChanges reads the controls and then saves. RestoreDefaults resets the
  * options and then fills the controls. One ExtractPropertyOptions object is created lazily and
  * reused for as long as the page exists.
@@ -184,20 +185,35 @@
 
 		#region Options
 		/// <summary>
-		/// One radio is checked when InsertCode matches one of the three values; any other value
-		/// leaves all three unchecked.
+		/// Returns the InsertCode the page shows for the given value. Above and Below stand for
+		/// themselves; everything else, including a value that has no radio, becomes the picker.
+		/// </summary>
+		private static InsertCode GetDisplayedInsertCode(InsertCode insertCode)
+		{
+			if(insertCode == InsertCode.AboveSourceMethod)
+				return insertCode;
+			if(insertCode == InsertCode.BelowSourceMethod)
+				return insertCode;
+			return InsertCode.UsePicker;
+		}
+
+		/// <summary>
+		/// Exactly one radio matches the displayed InsertCode. An unrecognized value checks the
+		/// picker, but the cached options keep that value until UpdateOptions runs.
 		/// </summary>
 		private void UpdateControls()
 		{
-			rbAbove.Checked = (Options.InsertCode == InsertCode.AboveSourceMethod);
-			rbBelow.Checked = (Options.InsertCode == InsertCode.BelowSourceMethod);
-			rbUsePicker.Checked = (Options.InsertCode == InsertCode.UsePicker);
+			InsertCode displayed = GetDisplayedInsertCode(Options.InsertCode);
+			rbAbove.Checked = (displayed == InsertCode.AboveSourceMethod);
+			rbBelow.Checked = (displayed == InsertCode.BelowSourceMethod);
+			rbUsePicker.Checked = (displayed == InsertCode.UsePicker);
 			chkEmbedInParens.Checked = Options.EmbedInParens;
 		}
 
 		/// <summary>
-		/// The checks run in the order Above, Below, Picker, so the first checked radio decides. If
-		/// none is checked, InsertCode keeps its previous value. EmbedInParens is always written.
+		/// Above is tested first, then Below; in every other case the picker is written. InsertCode
+		/// therefore always receives a value the page can show, and never keeps an unrecognized
+		/// one. EmbedInParens is always written.
 		/// </summary>
 		private void UpdateOptions()
 		{
@@ -205,7 +221,7 @@
 				Options.InsertCode = InsertCode.AboveSourceMethod;
 			else if(rbBelow.Checked)
 				Options.InsertCode = InsertCode.BelowSourceMethod;
-			else if(rbUsePicker.Checked)
+			else
 				Options.InsertCode = InsertCode.UsePicker;
 			Options.EmbedInParens = chkEmbedInParens.Checked;
 		}
@@ -222,7 +238,8 @@
 
 		/// <summary>
 		/// Loading must come before UpdateControls, or the controls would show the cached or
-		/// default values.
+		/// default values. An unrecognized InsertCode is shown as the picker here, but storage
+		/// is not corrected until CommitChanges.
 		/// </summary>
 		private void OptExtractProperty_PreparePage(object sender, OptionsPageStorageEventArgs ea)
 		{
